Clicking Delete on an export ROT entry only asks whether to delete "this record", without saying which one or what goes with it. The question should give the ROT number, job number, and how many stuffing places and containers will be removed, so a wrong entry is noticed in time.

The delete handler asks one fixed question, "Are you sure you want to delete this record?", and returns on No. The text is the same whether the entry has nothing under it or a dozen containers. The form is opened in "DELETE" mode from a separate delete screen, so the user arrives with a key chosen earlier, and this question is the last place to notice that the wrong one was picked.

I build the message just before it is shown, from the ROT and job numbers in ROTHeader_Info plus a row count for ROT_Stuffing and ROTCont_Export. Counting in DBDataset rather than querying the database matters: the deletion probably works from those same in-memory tables, so the figures describe what this form will remove. A small helper takes the table name and keeps the filter in one place, with SqlQuote applied to both keys. The original question stays as the last line, and the caption, buttons and the meaning of No do not change.

For ROT number 25010300042 and job J100 with two stuffing rows and three containers, the present prompt is only the fixed sentence. The new one starts with both numbers, then shows "Stuffing places: 2" and "Containers: 3" above that sentence. An entry with no child rows shows 0 for both, which is useful information too.

A plain Select skips rows already marked deleted. If an earlier attempt marks them but does not finish, a second click would then claim 0 while those rows are still waiting to go, so the helper includes the Deleted state as well. A missing table or header record now raises its error before the question; the handler's catch still shows it under "Delete". A test should pin down the two counts, a job number containing a quote, and that answering No leaves every row unmarked. Whether rows added through the multi-stuffing dialog reach DBDataset still has to be checked.

@@ -353,8 +353,15 @@
         {
             try
             {
+                // Names the entry and counts the child rows that go with it, so a wrongly chosen
+                // entry is noticed before anything is marked deleted.
+                string message = "ROT No: " + ROTHeader_Info.ROT_No + "\nJob No: " + ROTHeader_Info.Job_No +
+                    "\nStuffing places: " + CountEntryRows("ROT_Stuffing").ToString() +
+                    "\nContainers: " + CountEntryRows("ROTCont_Export").ToString() +
+                    "\n\nAre you sure you want to delete this record?";
+
                 // Answering No leaves the DataSet untouched.
-                if (DialogResult.No == MessageBox.Show("Are you sure you want to delete this record?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                if (DialogResult.No == MessageBox.Show(message, "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 {
                     return;
                 }
@@ -412,6 +419,15 @@
             {
                 MessageBox.Show(ex.Message, "Delete");
             }
+        }
+        //count the rows of the current entry in one DBDataset table
+        private int CountEntryRows(string tableName)
+        {
+            // Rows still marked deleted by an unfinished delete are counted too, because the next
+            // attempt removes them as well.
+            string filtering = "ROT_NO='" + SqlQuote(ROTHeader_Info.ROT_No) + "' AND JOB_NO='" + SqlQuote(ROTHeader_Info.Job_No) + "'";
+
+            return DBDataset.Tables[tableName].Select(filtering, "", DataViewRowState.CurrentRows | DataViewRowState.Deleted).Length;
         }
         //view multi stuffing info
         private void btnStuffView_Click(object sender, EventArgs e)
